When a database upgrade fails, the log only says "Rollback Update Database". It gives no hint which statement broke or how far the upgrade got, which matters most when the upgrade runs without a progress callback. A failed GetDistinctPlanuuidAndGrpuuid is also logged as "ExecuteScalar UpdateDB", pointing at the wrong operation. Make these log texts say what actually failed. Results and callbacks must stay as they are.

UpdateDB catches every exception thrown inside its try block, writes the fixed text "Rollback Update Database" with the exception, rolls back and sets the Failure state. The exception may describe the SQLite error, but nothing in our own text places it in the list of statements. ManagerConnection calls UpdateDB with a null callback, so on that path the log is the only trace of a failed upgrade, and it is the least informative one. The second weak text is in GetDistinctPlanuuidAndGrpuuid, whose error and closing debug messages both carry the label "ExecuteScalar UpdateDB". Anyone searching the log for "UpdateDB" lands on a read helper instead.

The obvious source for a position is result.CurrentNumber, but it only advances when a callback exists, so with a null callback it would claim that nothing had run. I therefore keep two local counters, started and finished, on either side of the ExecuteNonQuery call. Setting up a descriptive string before each statement would also work, but it builds text that is thrown away on every successful upgrade. With the counters, the wording is put together only in the catch block.

Two counters are needed because the same catch also receives errors thrown by the progress callback and by the commit. If started is ahead of finished, a statement was running, and its text is listSql[started - 1]. If they are equal, the last statement had completed, and blaming it would send the reader the wrong way, so the message names the callback or the commit instead. Comparing counters also copes with a null entry in the list, which a remembered statement string could not tell apart from no statement running.

Take five statements where the third throws and no callback is given. Today the text is "Rollback Update Database". Afterwards it is "Rollback Update Database, statement 3 of 5 failed: " followed by that SQL. If all five run and the commit throws, it becomes "Rollback Update Database, error in the callback or the commit after 5 of 5 statements". The old words stay at the front, so a search for them still matches. The SQL now reaches the log on this path, which the read helper's error message already does with its own query. For the read helper I use the method's name in both messages, so its failure starts with "GetDistinctPlanuuidAndGrpuuid Error: " and then the query.

The rollback, the Failure state and the null return are untouched, so callers see the same outcomes. A test should pin down the failing position with and without a callback, a callback that throws after a successful statement, and that the Failure state still arrives. It still has to be checked that ExecuteNonQuery lets its exceptions through, since the position is only logged when one reaches this catch.

@@ -50,12 +50,19 @@
             // are committed together or rolled back together.
             System.Data.Common.DbTransaction t = connection.BeginTransaction();
 
+            // Both counters serve the failure log. CurrentNumber cannot, because it stays at 0
+            // when no callback is given.
+            int started = 0;
+            int finished = 0;
+
             try
             {
 
                 foreach (var n in listSql)
                 {
+                    started++;
                     ManagerSqlite.ExecuteNonQuery(key, n);
+                    finished++;
                     if (UpdateAsyncCallbackEvent != null)
                     {
                         // CurrentNumber only advances when a callback exists, so after a failure
@@ -83,7 +90,18 @@
 
                 // Exceptions are logged and swallowed, so the callback's Failure state is the
                 // caller's only sign that the upgrade failed.
-                MyLog.DalSqlite.Print.Error("Rollback Update Database", ex);
+                string detail;
+                if (started > finished)
+                {
+                    detail = "statement " + started + " of " + result.Totality + " failed: " + listSql[started - 1];
+                }
+                else
+                {
+                    // Every started statement had finished, so no single statement is to blame.
+                    detail = "error in the callback or the commit after " + finished + " of " + result.Totality + " statements";
+                }
+
+                MyLog.DalSqlite.Print.Error("Rollback Update Database, " + detail, ex);
                 t.Rollback();
                 result.State = MyAsyncCallbackModel.StateType.Failure;
                 if (UpdateAsyncCallbackEvent != null)
@@ -138,12 +156,12 @@
             }
             catch (Exception ex)
             {
-                MyLog.DalSqlite.Print.Error("ExecuteScalar UpdateDB " + sql, ex);
+                MyLog.DalSqlite.Print.Error("GetDistinctPlanuuidAndGrpuuid Error: " + sql, ex);
                 return null;
             }
             finally
             {
-                MyLog.DalSqlite.Print.Debug("End ExecuteScalar UpdateDB");
+                MyLog.DalSqlite.Print.Debug("End GetDistinctPlanuuidAndGrpuuid");
             }
 
         }
